When one state's picture fails to load, GetStates returns an empty collection, so every state disappears because of a single bad image. With isPIR set, even the image of the state that is about to be dropped can cause this, and its name and image are fetched for nothing. Creating a State also requires a registered installations repository, although the object itself never uses it. A failed image should be logged and leave only its own state without a picture. An excluded state should cost no name or image lookup, and a State should be constructible on its own.

GetStates asks the repository for its rows and turns them all into State objects inside one Select that feeds an ObservableCollection. Each initializer converts the value, localizes the name and, when ImageID is greater than zero, loads the image. All of that runs under the single catch at the end of the method, so the mapping either succeeds for every row or fails for the whole list.

That is the main fault. If LoadImageOnImageId throws for any row, the collection being built is abandoned and the caller receives an empty one. A picture is optional here, since rows with an id of zero or below already get a null Image, so losing one is a poor reason to lose the list. Whether the helper handles some of its own failures still has to be checked, but this method should not depend on that.

The order of the work makes it worse. The isPIR filter runs on the finished collection, after every row has been localized and had its image loaded. The state with value "2" is therefore fully prepared and then thrown away, and a broken image on that state empties a list in which it would never have appeared.

The third weakness is the constructor. Every State resolves IInstallationsRepository through the service locator and writes it to a static field on the outer class. None of the properties need it; only the static GetStates does. Mapping three rows means three resolutions with no use for the rows themselves, and code that merely wants a State with a name and a value fails if the repository is not registered.

I take these together because they share one cause: building a single state is tied to work and services that are not its own. The mapping becomes a loop that first decides whether the row is wanted, then builds it, with the image load isolated. The repository becomes a local variable of the one method that uses it.

For the repository I consider dropping only the constructor and keeping the lazy check on the static field. That quietly changes lifetime: today the field is overwritten on every construction, so a later call uses a recently resolved instance, whereas the lazy check alone would hold the first one for the life of the process. If the registration is not a singleton, that could matter. Resolving once per GetStates call avoids the question and leaves no shared mutable field. The resolution stays inside the try, so a missing registration is still logged and still gives an empty collection.

With the constructor gone, the compiler supplies a public parameterless one, so existing object initializers and any code that creates a State keep compiling. The outer static field and the nested _installationLoadService field are both private. The first has no remaining reader once the local takes over, and the second is never used in this class, so both can go.

For the images I wrap only the load and leave the rest of the row alone. Catching around the whole row would also swallow failures in the value or the localized name, and a state silently missing from a selection list is more misleading than one without a picture. Those other failures therefore keep today's behaviour: they reach the outer catch, are logged, and yield an empty collection. The small loader takes a delegate, so the id check and the helper call stay next to the row they read and no new assumption about the row's type is needed.

Take rows with values 1, 2 and 3 and image ids 10, 11 and 0, and suppose loading id 11 throws. With isPIR true, the present code fails while mapping value 2 and returns an empty collection. The new loop skips value 2 before touching its name or image, so the result is states 1 and 3, the first with its picture and the third with a null Image because its id is not above zero.

With isPIR false and the same rows, the present code again returns nothing. The new code returns all three states in repository order. State 2 keeps its value and localized name, has a null Image, and leaves an error entry naming its value. When no load fails, the list contains the same states with the same values, names and images as today, for either setting of the flag.

The filter still compares the string form of the value with "2", so exactly the same row is excluded. I give that literal a name because the check now sits in the middle of the loop, where a bare "2" would be harder to read. Skipping early has one further consequence: a failure while localizing the excluded state's name no longer empties a PIR list either, which fits the aim that an excluded state costs nothing.

There is a price to isolating each load. If the database becomes unreachable after the rows have arrived, every remaining row with an image may try and fail on its own, giving one log entry per row and possibly one wait per row. I accept that, since a list of material states is probably short and a list without pictures is still usable. A null Image also now has two meanings, no image or a failed one, so the comment on the property should say so.

The comments need the same care as the code. The file header describes the static field and the old order of mapping and filtering, and the GetStates summary claims that any exception becomes an empty collection. Both would be false afterwards. The summary should still warn that callers cannot tell other failures from a genuinely empty list. The System.Linq import goes as well, because the loop replaces the Select and Where that needed it.

Tests should pin down the failing image in both modes: only that state loses its picture when isPIR is false, and nothing is lost when the failing row is the excluded one. Another should check that the excluded row's image is never requested with the flag set. A State should be constructible with no repository registered, and a null repository result or a throwing GetStates on the repository should still give an empty, non-null collection.

@@ -1,16 +1,15 @@
 /*
  * Loads the list of material states from the installations repository and shapes it for binding.
- * GetStates times the database call and logs it. It then maps each row to a State with a localized
- * name and an optional image, and with isPIR set it drops the state whose value is "2". The
- * repository is held in a static field of the outer StatesDTO that is shared by all State
- * instances. That field is resolved through the service locator either in the State constructor or
- * lazily in GetStates.
+ * GetStates times the database call and logs it. With isPIR set it then skips the state whose value
+ * is "2", and it maps each remaining row to a State with a localized name and an optional image. An
+ * image that cannot be loaded is logged and leaves only that State without a picture. The
+ * repository is resolved through the service locator inside each GetStates call and is held in no
+ * field, so a State can be constructed without it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.DataAccess.Helper;
@@ -23,11 +22,6 @@
     public class StatesDTO
     {
         public int Value { get; internal set; }
-        /// <summary>
-        /// Static and shared: the nested State class reads and writes it, so it is set once per
-        /// process and then reused.
-        /// </summary>
-        private static IInstallationsRepository _installationsRepository;
         public StatesDTO()
         {
 
@@ -37,7 +31,10 @@
         {
             private string _name;
             private string _value;
-            private static IInstallationsRepository _installationLoadService;
+            /// <summary>
+            /// Value, in string form, of the state that GetStates leaves out when isPIR is set.
+            /// </summary>
+            private const string PirExcludedValue = "2";
             public string Name
             {
                 get
@@ -78,13 +75,9 @@
 
             private byte[] _image;
             /// <summary>
-            /// Each State constructed, including every one GetStates builds from a repository row,
-            /// resolves the repository again into the outer static field.
+            /// After GetStates this is null when the row has no image, and also when its image could
+            /// not be loaded. Only the second case is logged.
             /// </summary>
-            public State()
-            {
-                _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
-            }
             public byte[] Image
             {
                 get { return _image; }
@@ -98,47 +91,73 @@
             public int Values { get; set; }
 
             /// <summary>
-            /// Any exception is logged and turns into an empty collection, and a null result from
-            /// the repository also gives an empty collection. Callers therefore always get a
-            /// non-null collection, but they cannot tell a failure from a list with no states.
+            /// Returns the states in the order of the repository. With isPIR set, the state whose
+            /// value is PirExcludedValue is left out, and no name or image is looked up for it.
+            /// An image that cannot be loaded is logged and leaves Image null on that state only.
+            /// Any other exception is logged and turns into an empty collection, and a null result
+            /// from the repository also gives an empty collection. Callers therefore always get a
+            /// non-null collection, but they cannot tell such a failure from a list with no states.
             /// </summary>
             public static ObservableCollection<State> GetStates(bool isPIR = true)
             {
                 try
                 {
-                    // The lazy resolve lets GetStates work as a static call before any State has
-                    // been constructed.
-                    if (_installationsRepository == null)
-                    {
-                        _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
-                    }
+                    // The repository is resolved for each call and kept in no field. Only this
+                    // method needs it, so constructing a State does not depend on it.
+                    var installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
                     var timer = Stopwatch.StartNew();
-                    var states = _installationsRepository.GetStates();
+                    var states = installationsRepository.GetStates();
                     timer.Stop();
                     Log.WriteLog($"DB call to GetStates took {timer.ElapsedMilliseconds} ms", LogType.INFO);
                     if (states == null)
                         return new ObservableCollection<State>();
-                    // Each row's numeric Value is stored as a string and its name is localized for
-                    // the current culture. The image is loaded only when ImageID is greater than
-                    // zero, so rows with an id of zero or below get a null Image.
-                    var stateCollection = new ObservableCollection<State>(states.Select(item => new State
+                    var stateCollection = new ObservableCollection<State>();
+                    foreach (var item in states)
                     {
-                        Value = item.Value.ToString(),
-                        Name =
-                            DataAccess.Helper.Utility.GetLocalizedName(item as BaseMaterialStateView,
-                                Globals.Default.CurrentCulture),
-                        Image = (item.ImageID > 0) ? CommonDBHelper.LoadImageOnImageId(item.ImageID) : null
-                    }));
-                    // The filter compares the string form, so a row whose value is 2 is removed.
-                    // For example, values 1, 2 and 3 give 1 and 3 when isPIR is true, and all
-                    // three when it is false.
-                    if (isPIR) stateCollection = new ObservableCollection<State>(stateCollection.Where(t => t.Value != "2"));
+                        // The filter compares the string form and comes first, so the excluded row
+                        // costs no lookup. For example, values 1, 2 and 3 give 1 and 3 when isPIR
+                        // is true, and all three when it is false.
+                        var stateValue = item.Value.ToString();
+                        if (isPIR && stateValue == PirExcludedValue)
+                            continue;
+
+                        // The name is localized for the current culture. The image is loaded only
+                        // when ImageID is greater than zero, so rows with an id of zero or below
+                        // get a null Image.
+                        stateCollection.Add(new State
+                        {
+                            Value = stateValue,
+                            Name =
+                                DataAccess.Helper.Utility.GetLocalizedName(item as BaseMaterialStateView,
+                                    Globals.Default.CurrentCulture),
+                            Image = (item.ImageID > 0)
+                                ? LoadImageOrNull(stateValue, () => CommonDBHelper.LoadImageOnImageId(item.ImageID))
+                                : null
+                        });
+                    }
                     return stateCollection;
                 }
                 catch (Exception e)
                 {
                     Log.WriteLog("Error in method GetStates", LogType.ERROR, e);
                     return new ObservableCollection<State>();
+                }
+            }
+
+            /// <summary>
+            /// Runs the image load of one state. A failure is logged with the value of the state and
+            /// gives null, so it costs that state its picture and not the caller the whole list.
+            /// </summary>
+            private static byte[] LoadImageOrNull(string stateValue, Func<byte[]> loadImage)
+            {
+                try
+                {
+                    return loadImage();
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog($"Image of state {stateValue} could not be loaded", LogType.ERROR, e);
+                    return null;
                 }
             }
 
